The location class can say how far away a place is, but not which way it lies, so an AR scene cannot point a visitor towards its target. Callers should be able to get a place's direction from the current position, clockwise from true north, the way the device faces and whether that reading is usable, and the signed turn between the two. A radian-to-degree conversion should sit beside the existing degree-to-radian one. The compass should run only when a caller asks for it at start, and stopping must not switch off a compass already enabled elsewhere. Existing calls keep behaving as they do now.

The class wraps the location service: start it, ask its status, read the last fix, stop it, and measure how far a given latitude and longitude is. That answers "how far" and nothing more. For an AR scene that wants to lead someone to a spot, distance alone is a poor guide, because the user has to walk in some direction and watch whether the number shrinks. The fix already holds everything needed for a direction on the ground, and the platform has a compass for the direction the device faces.

The talk scene already calls the distance method with a fixed latitude and longitude, so the natural shape for the new question is the same pair of arguments. I want GetBearing to take the target and read the current position itself, exactly as distance does. A separate type for a target or a navigation session would be heavier than a class of static wrappers calls for.

Direction splits into two facts that are worth keeping apart. The bearing from the fix to the target depends only on position and is measured from true north. The turn the user has to make depends on the heading too. A map arrow needs the first and an on-screen arrow needs the second, so I expose both, and GetRelativeBearing is built from the other two values rather than computed separately.

The heading has to be the true one, not the magnetic one, because the bearing comes from geographic coordinates. Mixing the two would put a constant local error into every arrow. Unity's true heading needs the location service running as well as the compass enabled, which is the main reason this belongs here: the start and stop of the service are the right moments to switch the compass too.

I do not want StartLocation to enable the compass for everybody. It is an extra sensor, and callers that only need distance get nothing from it. So the parameterless method stays and passes false to a version that takes the choice. Its log line, its permission check and its result for each status all live in that second version unchanged, so the existing calls in the talk scene get what they get today, without the compass being touched.

The compass goes on right after the service is started, inside the permission branch. Without the permission neither starts. If the status is still Initializing the method returns false as it does now, but the compass is already on, which is what I want: the caller is expected to wait, and the heading can be ready by the time the service runs. A caller that gives up after a failure calls StopLocation, and that cleans up both.

Switching off needs some care, because the enabled flag is global to the application. Turning it off unconditionally in StopLocation would break any other code that had enabled the compass for its own reasons. I therefore record in compassStarted whether this class made the change. If the compass is already on when StartLocation(true) runs, nothing is recorded and stopping leaves it on. If it is off, stopping turns it off and clears the record, so a second stop does nothing more to it. One case remains: code that starts relying on the compass after this class enabled it will lose it at stop. Solving that would take counting users across the whole program, which is more than this need justifies.

A heading can be requested before there is one. The last fix already has the same property, and the file deals with it by documenting that values mean something only once the service is Running. For the compass the status is not enough, since the first reading can arrive later and a reading can be marked unreliable. HasHeading therefore checks four things: the service is Running, the compass is enabled, its timestamp is above zero, and its accuracy is not negative. Unity reports zero accuracy where the value is unavailable, so zero has to count as usable.

For the bearing I use the initial great-circle formula, whose arguments to Atan2 are an eastward and a northward component. The textbook northward component subtracts two products that are nearly equal when the target is close, and close targets are precisely the AR case. Fixes and targets are floats, and converting each longitude to radians separately rounds them again before the subtraction. So I take the differences in degrees first, then convert, and rewrite the northward part as the sine of the latitude difference plus a small term in the squared sine of half the longitude difference. It is algebraically identical and it keeps the small values intact.

Take a fix at latitude 35, longitude 139 and a target at 35, 140. Today no call on this class turns that pair into a direction. With the new method the latitude difference is zero, the eastward component is about 0.014296 and the northward one about 0.0000716, so the bearing is about 89.71 degrees. It falls slightly short of 90 because the shortest path along the globe leaves a little north of due east. A target at 35, 138 mirrors it: the raw angle is about -89.71 and the result about 270.29.

The range needs to be stated exactly, since callers will rotate things by it. Atan2 converted to degrees runs from -180 to 180. Adding 360 only to negative values looks sufficient, but a negative angle tiny enough rounds to exactly 360 in float. Adding 360 to everything first and subtracting it again when the sum reaches 360 sends that case to 0, so the bearing is always at least 0 and below 360. The longitude difference needs no special treatment across the date line, because a surplus of 360 degrees vanishes in the sine and in the squared half-angle sine.

For the turn, plain subtraction goes wrong as soon as north lies between heading and target. With a heading of 300 and the bearing of about 89.71 above, subtraction gives about -210.29, telling the user to go the long way round to the left. Mathf.DeltaAngle gives about 149.71 instead, a turn to the right. A positive result means right and a negative one left, and the magnitude never exceeds 180. The heading refers to the top of the screen rather than to the camera, which I note where it is read, as a landscape AR view has to allow for it.

At the target itself both components are zero and Atan2 returns zero, so the bearing comes out as north. I do not try to signal that as an error. Within the fix's own accuracy radius any direction is guesswork, and a caller can already judge that by comparing the distance with the accuracy carried by the fix from GetLocation. Building a fixed threshold into the bearing would decide for every scene when the visitor has arrived.

Tests should pin the bearing for targets due north, south, east and west of a fix, the 0 result for identical coordinates, a pair that straddles longitude 180, and a turn that crosses north in each direction. The service's fix probably has to be supplied on a device or by a simulator, so some of this needs a play-mode check. The compass bookkeeping deserves two cases of its own: starting with the compass off and stopping leaves it off, while starting with it already on and stopping leaves it on.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers around Unity's Input.location service. Permission checks and requests go through
  * Permission's fine-location helpers, and StartLocation starts the service only when that
- * permission is held. GetLocation and GetDistance both read the service's last fix, so they give
- * meaningful values only after the service reaches Running.
+ * permission is held. GetLocation, GetDistance and the bearing methods all read the service's last
+ * fix, so they give meaningful values only after the service reaches Running. The compass is used
+ * only after StartLocation(true); GetHeading and GetRelativeBearing need its reading as well, and
+ * HasHeading tells whether there is one.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class Location
     {
+        // True while the compass is on because StartLocation turned it on. StopLocation leaves a
+        // compass that was already enabled elsewhere alone.
+        private static bool compassStarted = false;
+
         /// <summary>
         /// Every member is static, so an instance carries no state.
         /// </summary>
@@ -42,6 +48,15 @@
         /// GPSによる位置情報を取得を開始する
         /// </summary>
         public static bool StartLocation()
+        {
+            return StartLocation(false);
+        }
+
+        /// <summary>
+        /// GPSによる位置情報を取得を開始し、必要に応じてコンパスも有効にする
+        /// </summary>
+        /// <param name="useCompass">端末の向きも取得する場合はtrue</param>
+        public static bool StartLocation(bool useCompass)
         {
             Debug.Log("StartLocation() status : "+Input.location.status.ToString() );
 
@@ -52,6 +67,13 @@
                 // Initializing and Failed give false.
                 Input.location.Start();
 
+                // Passing false leaves the compass as it is.
+                if (useCompass && !Input.compass.enabled)
+                {
+                    Input.compass.enabled = true;
+                    compassStarted = true;
+                }
+
                 switch (Input.location.status)
                 {
                     case LocationServiceStatus.Stopped:
@@ -80,6 +102,20 @@
         }
 
         /// <summary>
+        /// 端末の向きが取得できているかを調べます
+        /// </summary>
+        /// <returns>GetHeadingの値が使用できる場合はtrue</returns>
+        public static bool HasHeading()
+        {
+            // The true heading needs the location service too. A timestamp of 0 means that no
+            // reading has arrived yet, and a negative accuracy marks an unreliable one.
+            return Input.location.status == LocationServiceStatus.Running
+                && Input.compass.enabled
+                && Input.compass.timestamp > 0
+                && Input.compass.headingAccuracy >= 0f;
+        }
+
+        /// <summary>
         /// 位置情報を取得します
         /// </summary>
         public static LocationInfo GetLocation()
@@ -90,11 +126,27 @@
         }
 
         /// <summary>
+        /// 端末の向きを真北からの時計回りの角度(度)で取得します
+        /// </summary>
+        public static float GetHeading()
+        {
+            // Refers to the top of the screen, not to the camera. Valid only while HasHeading is
+            // true.
+            return Input.compass.trueHeading;
+        }
+
+        /// <summary>
         /// GPSによる位置情報を取得を停止する
         /// </summary>
         public static void StopLocation()
         {
             Input.location.Stop();
+
+            if (compassStarted)
+            {
+                Input.compass.enabled = false;
+                compassStarted = false;
+            }
         }
 
         /// <summary>
@@ -104,6 +156,14 @@
         {
             // Multiplies by π/180; for example, 180 degrees becomes π (about 3.14159).
             return deg * Mathf.PI / 180;
+        }
+
+        /// <summary>
+        /// radをdegに変換
+        /// </summary>
+        public static float Rad2Deg(float rad)
+        {
+            return rad * 180 / Mathf.PI;
         }
 
         /// <summary>
@@ -138,6 +198,44 @@
             return Distance;
         }
 
+        /// <summary>
+        /// 現在地から見た、指定した緯度経度の方位を計算する
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lon">経度</param>
+        /// <returns>真北を0とした時計回りの角度(0以上360未満)</returns>
+        public static float GetBearing(float lat, float lon)
+        {
+            LocationInfo info = Input.location.lastData;
+
+            // The differences are taken in degrees before converting, so that a nearby place does
+            // not lose its small offset to float rounding.
+            float radDLat = Deg2Rad(lat - info.latitude);
+            float radDLon = Deg2Rad(lon - info.longitude);
+            double cosLat = System.Math.Cos(Deg2Rad(lat));
+            double sinHalf = System.Math.Sin(radDLon / 2);
+
+            // Initial great-circle bearing. north equals cos φ1·sin φ2 - sin φ1·cos φ2·cos Δλ,
+            // rearranged to use the differences. At the place itself the result is 0.
+            double east = System.Math.Sin(radDLon) * cosLat;
+            double north = System.Math.Sin(radDLat) + 2 * System.Math.Sin(Deg2Rad(info.latitude)) * cosLat * sinHalf * sinHalf;
+
+            // Adding 360 before wrapping turns a tiny negative angle into 0, not a rounded 360.
+            float bearing = Rad2Deg((float)System.Math.Atan2(east, north)) + 360f;
+            return bearing >= 360f ? bearing - 360f : bearing;
+        }
+
+        /// <summary>
+        /// 端末の向きから指定した緯度経度の方位までの角度を計算する
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lon">経度</param>
+        /// <returns>-180から180の角度(右回りが正)</returns>
+        public static float GetRelativeBearing(float lat, float lon)
+        {
+            return Mathf.DeltaAngle(GetHeading(), GetBearing(lat, lon));
+        }
+
         #endregion
     }
 }
